When an existing third party changes characteristic and already has payments recorded, the OK button shows a message saying those payments will become inconsistent, and then saves anyway. The user learns about the damage with no chance to avoid it.

Pressing OK in that situation should ask whether to save, with "no" as the default answer. If the user declines, nothing is saved, everything typed stays on screen, and the editor goes back to the record it held before. Confirming saves as today. Where the record is collected outside the OK button, the plain warning should stay as it is.

The weak point is in `ValidaCaracteristica`. It loads the payments for the third party's Id, and when there is at least one it calls `MessageBox` with a text saying the data of those payments will become inconsistent. Then it returns nothing. Its own summary says the save is not stopped there, and the caller has no result it could act on.

The OK handler confirms this. Inside its `try` it calls `Editor.Recupera()`, reads the extra fields, calls `Editor.Grava(dados)` and then `Editor.OnInclusao()`. Nothing sits between collecting the record and storing it. A user who picked the wrong characteristic reads the warning, dismisses it, and the bad change is already on its way to the database. The form then moves to insertion mode, so even the screen that would help them undo it is gone.

Take a third party loaded as `Autonomo`, switched to `Cooperado`, with three payments. Under the present lines `pagtos.Length` is 3, the message appears, and `Grava` runs whatever the user thinks of it. Under the new lines the same case asks a yes/no question. "Yes" gives `true` and the save goes on as before; "No" gives `false`, and neither `RecuperaDadosExtra`, `Grava` nor `OnInclusao` is reached.

Take the same switch with no payments, where `pagtos` is null or has length 0. Today no message is shown and the record is saved. With the new lines the condition is still false, the method falls through to `return true`, and the save goes ahead without a question. That quiet path matters, because correcting a characteristic before any payment exists is harmless and should not cost an extra click.

I considered asking the question in the OK handler before `Editor.Recupera()`. It looks simpler, but the comparison needs the record as loaded and the record just built, and both are at hand only while the editor is collecting. Asking earlier would mean deducing the new characteristic from the controls, a second version of the rule that could drift from the first. I prefer to leave the comparison where it is and let its answer travel back.

The answer has to travel through the editor, since `ValidaCaracteristica` runs from the event handler and `Editor.Recupera()` is called here without using any result. A field is the plain way to carry it. `alteracaoRecusada` holds the refusal, and a small method, `RecuperaConfirmando`, clears it, calls `Editor.Recupera()` and returns whether the save may proceed. The OK handler then has one condition to read. Throwing an exception to abort would also work in principle, but it would pass through editor code whose handling of it I would have to check, and a user's "no" is not an error.

The collecting event can probably be raised by something other than the OK button. On such a path nobody would look at the answer, and a question whose "no" is ignored is worse than a plain warning. So a second field, `podeRecusarAlteracao`, is true only while `RecuperaConfirmando` is waiting for `Editor.Recupera()`. Outside that window `ValidaCaracteristica` shows the same one-button message as now and returns `true`. The flag is reset in a `finally`, so an exception during collection cannot leave it on, and it is already off by the time `Grava` runs.

`RegistroAtual` needs care. The handler stores the new object there before the check, because the check reads it back from the editor. If the user refuses and I do nothing, the editor keeps holding an object that was just rejected. I therefore keep the previous value in `anterior` and put it back on refusal. I hold it as `object` and cast only when restoring, which happens only inside the branch for existing records, so insertion gains no new cast that could fail.

After a refusal the controls are left alone, so whatever was typed remains. The focus goes to `caracteristicaComboBox`, since that is the field the user most likely wants to put back. If the change was from third party to group, that combo is probably hidden; `Focus` on a hidden control simply does nothing, so I add no special case. The early `return` sits inside the `try`, so the existing `finally` still restores the arrow cursor.

For the dialog, the form's own `MessageBox` is called here with a single text, and I do not want to assume it has a variant with buttons. I call the framework's `System.Windows.Forms.MessageBox.Show` by its full name, which avoids the clash with that method. The warning text stays word for word, with "Deseja gravar mesmo assim?" on a new line, only when a refusal can be honoured. The second button is the default, so an Enter pressed by habit does not store the inconsistent change.

One thing still to be checked is what `Editor.Recupera()` does to its own state once the handlers return. I expect the record's `Inicial` value to stay as loaded, so that pressing OK again after a refusal compares against the stored characteristic and asks again. If the editor moved that baseline during collection, the second press would pass silently, so this is worth trying by hand: refuse, press OK again without touching anything, and expect the same question.

Tests should pin down a few outcomes on an existing record whose characteristic changed. With payments and "No", nothing is saved, the typed values remain and `RegistroAtual` is the earlier record; with "Yes", it is saved and the form goes to insertion mode. With no payments there is no dialog and the save happens. A new record never reaches the check, as that call stays inside the `!Editor.EmInclusao` branch. Collecting outside the OK button shows the old message and keeps the new object. The file's opening comment, the summaries and the comment beside the save also have to mention the refusal, since they now describe a save that always follows.

@@ -5,7 +5,8 @@
  * OnRecuperaRegistros builds a new instance of Editor.RegistroType, copies the base fields into
  * it, fills the rest from the controls through UpdateData(true) and stores it as the editor's
  * RegistroAtual. okButton_Click runs the validators, then records, saves and returns the editor to
- * insertion mode. The group/third-party radio buttons and the characteristic combo switch which
+ * insertion mode; the save is dropped if the user refuses a characteristic change that affects
+ * existing payments. The group/third-party radio buttons and the characteristic combo switch which
  * panels and tabs are visible, which record type is created and which extra-field process is used.
  * formasAcesso is loaded when a company is opened and governs whether the code boxes can be
  * edited.
@@ -86,6 +87,9 @@
 
             // Preenchimento Básico
             UpdateData(true, ref terceiro);
+            // The previous record is kept so that it can be put back if the user refuses the
+            // change of characteristic.
+            object anterior = editor.RegistroAtual;
             // ValidaCaracteristica reads the record back from RegistroAtual, so it has to be
             // stored before that check runs.
             editor.RegistroAtual = terceiro;
@@ -97,16 +101,21 @@
 			{
                 // Only existing records are checked, because only they can already have payments
                 // linked to their Id.
-                ValidaCaracteristica(e);
+                if (!ValidaCaracteristica(e))
+                {
+                    alteracaoRecusada = true;
+                    editor.RegistroAtual = (TerceiroBase)anterior;
+                }
 			}
         }
 
         /// <summary>
         /// Compares the characteristic of the record as loaded (Inicial) with the one just built.
-        /// If it changed and payments already exist for this Id, it shows a warning. The save is
-        /// not stopped here.
-        /// </summary>
-        private void ValidaCaracteristica(RegistroEventArgs e)
+        /// If it changed and payments already exist for this Id, it asks whether to save anyway
+        /// when podeRecusarAlteracao is set, and only shows a warning otherwise. Returns false
+        /// only when the user refuses the change.
+        /// </summary>
+        private bool ValidaCaracteristica(RegistroEventArgs e)
         {
             TerceiroBase inicial = (TerceiroBase)e.Registros[0].Inicial;
             TerceiroBase terceiro = (TerceiroBase)((TerceiroBaseRegistroEditor)Editor).RegistroAtual;
@@ -118,8 +127,54 @@
                 // A null result and an empty array both count as no payments, so no warning is
                 // shown.
                 if (pagtos != null && pagtos.Length > 0)
-                    MessageBox(String.Format("Já existem pagamentos gravados para este terceiro.{0}Com a alteração da característica do terceiro os dados destes pagamentos ficarão inconsistentes.", Environment.NewLine));
-            }
+                {
+                    string aviso = String.Format("Já existem pagamentos gravados para este terceiro.{0}Com a alteração da característica do terceiro os dados destes pagamentos ficarão inconsistentes.", Environment.NewLine);
+                    if (podeRecusarAlteracao)
+                    {
+                        // "No" is the default button, so that a hasty Enter doesn't save.
+                        DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                            this,
+                            aviso + Environment.NewLine + "Deseja gravar mesmo assim?",
+                            Text,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+                        return resposta == DialogResult.Yes;
+                    }
+                    MessageBox(aviso);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only while RecuperaConfirmando is collecting the record, the one moment when a
+        /// refusal can still stop the save.
+        /// </summary>
+        private bool podeRecusarAlteracao = false;
+
+        /// <summary>
+        /// Set by OnRecuperaRegistros when the user refuses the change of characteristic.
+        /// </summary>
+        private bool alteracaoRecusada = false;
+
+        /// <summary>
+        /// Collects the record through the editor, letting the user refuse a change of
+        /// characteristic. Returns false when the record must not be saved.
+        /// </summary>
+        private bool RecuperaConfirmando()
+        {
+            alteracaoRecusada = false;
+            podeRecusarAlteracao = true;
+            try
+            {
+                Editor.Recupera();
+            }
+            finally
+            {
+                podeRecusarAlteracao = false;
+            }
+            return !alteracaoRecusada;
         }
 
         /// <summary>
@@ -517,7 +572,8 @@
 
 		/// <summary>
 		/// Sets the validators for the current mode, checks the form and the first value control,
-		/// and only then records and saves.
+		/// and only then records and saves. Nothing is saved if the user refuses a change of
+		/// characteristic while the record is being collected.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -558,10 +614,16 @@
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Recupera collects the record, then the extra fields are read and saved
-                    // together with it. OnInclusao then returns the editor to insertion mode for
-                    // the next record.
-                    Editor.Recupera();
+                    // After a refusal the controls keep what was typed, and the focus goes to the
+                    // characteristic so that it can be put back.
+                    if (!RecuperaConfirmando())
+                    {
+                        caracteristicaComboBox.Focus();
+                        return;
+                    }
+                    // With the record collected, the extra fields are read and saved together
+                    // with it. OnInclusao then returns the editor to insertion mode for the next
+                    // record.
                     VinculoIEx dados = camposExtra.RecuperaDadosExtra();
                     Editor.Grava(dados);
                     Editor.OnInclusao();
